The file's opening comment says that wherever a command takes a selection, both TEXT and MTEXT targets are covered. That is not true today. The six bracket commands, WzMin and WzMax are only run on single-line TEXT. WZJS division is only checked on a TEXT label. TextBrushValue is only shown refusing a LINE as its source, not an MTEXT. A regression in how any of these read or write MTEXT contents would go unnoticed. The suite should cover these cases so that the header's promise holds, and the header should also state the refusal rule for sources.

The header comment sets the rule for this test class: each edited entity is checked by handle, and any command that takes a selection is exercised on TEXT and on MTEXT. Several tests already follow it. TEXTQZ and TEXTHZ both add an MTEXT "B" after the TEXT "A". KHRemove ends with an MTEXT holding full-width brackets. TextBrushAll and TextBrushValue include an MTEXT among their targets. WZJS multiplies an MTEXT "7" into "21". Other tests break the rule, and those are the gaps I want to close.

The bracket test builds six TEXTs with "A" in a loop, adds a LINE and runs TEXTXK on handles 1 and 7, then TEXTXKZ through TEXTJKZ one handle each. Every target is a TEXT. MTEXT contents are stored differently from a single-line string, and the full-width pairs like （A） and 《A》 are exactly what a careless encoding path would mangle. So I add a sibling test that runs the same six commands with the same expected strings and the same LINE at handle 7 in the TEXTXK selection. The only difference is that the loop emits "MTEXT\n0,y\n2.5\n20\nA\n", the same point, height, width and contents sequence the other MTEXT cases use. I keep it as a separate test and leave the TEXT test unchanged. That way a failure tells me which entity kind broke, and no existing check is touched.

WzMin and WzMax are the other selection commands with no MTEXT targets. Today, WzMin with bound 10 is run on TEXTs "5", "15", "x" and "10" at handles 1 to 4. The 5 is erased, 15 and 10 get colour 8, and x keeps 256. WzMax with bound 10 is run on "5", "15" and "10": the first becomes colour 8 and the other two are erased. Here I extend the existing tests rather than write new ones. The bound and the ALL selection are already there, and appending entities after the existing ones does not shift the handles 1 to 4 or 1 to 3 that the current asserts look up.

For WzMin I append MTEXT "3" and MTEXT "12", which become handles 5 and 6. With bound 10, 3 is below the bound and must be erased, so Entity for "5" is null. 12 is not below it, so "6" must carry color=8. For WzMax I append MTEXT "4" and MTEXT "10", handles 4 and 5. With bound 10, 4 is below and turns colour 8. 10 sits exactly on the bound, and the test name and comment say "at or above" is erased, so "5" must be null. Picking 10 for the MTEXT in WzMax is deliberate: it pins the boundary on the MTEXT path as well as on the TEXT path. The comments in both tests describe which values go and which turn grey, so they have to name the new labels too.

WZJS is a slightly different gap. The MTEXT "7" case only exercises mode E. Division, the R mode, is only seen on the TEXT "9" divided by 0, which the test name says yields 0. R is division because that test's name and comment read "DividesByZeroToZero" and give 9 R 0 as 0. A genuine quotient on an MTEXT has never been checked. I add a short test with MTEXT "20" at handle 1 and TEXT "8" at handle 2, run "WZJS\nR\n4\n1 2\n", and expect "5" and "2". Both quotients are exact integers. That keeps the expected strings free of any question about decimal formatting, which the existing tests never show.

I considered folding this into the existing WZJS test as a fourth run. But that test already relies on the remembered mode and on the prompt showing "<E>". Adding another R run there would couple its asserts to yet another piece of state. A standalone test with its own fresh drawing is easier to read and to diagnose.

TextBrushValue is the last one. Its prompt text, "选择对象非单行文本，请重新选择", says the source must be single-line text. The existing test only proves that a LINE is refused. An MTEXT is the more interesting refusal, because it is a text entity that a loose type check could easily let through as a source.

The new test draws TEXT "V" at handle 1 and MTEXT "M" at handle 2. It answers the source prompt with 2, then 1, then selects 2 as the target. I assert the refusal prompt followed by the echoed "1", the same form the existing test uses. I also assert that handle 2 ends up with text "V". That also shows the refused MTEXT is still a fine target once a proper source is chosen.

Since the header describes what the class covers, I extend it to state the source rule. Where a command takes a single TEXT as its source, an MTEXT pick is shown to be refused.

I keep to the helpers the file already calls: Script.Run, Script.Text with x, y and contents, and Script.Entity with a handle string. I also keep to the same assertion forms, Assert.Contains on the printed line and Assert.Null for erased entities. The new test methods are named in the file's style, describing the behaviour in a sentence. Each has a short comment explaining the handles and values, as the other tests do.

To summarise the WzMin example with the new lines: the drawing becomes 5, 15, x, 10 as TEXT and 3, 12 as MTEXT, with bound 10. The expected outcome is handles 1 and 5 gone, handles 2, 4 and 6 at colour 8, and handle 3 at 256. For WzMax, 5, 15, 10 as TEXT and 4, 10 as MTEXT leave handles 1 and 4 at colour 8 and erase 2, 3 and 5. Every previous assertion in both tests is kept as it stands.

@@ -1,6 +1,7 @@
 /*
  * Runs the text-editing commands on small drawings and checks each edited entity's printed line by
- * handle. Where a command takes a selection, both TEXT and MTEXT targets are covered.
+ * handle. Where a command takes a selection, both TEXT and MTEXT targets are covered. Where it takes
+ * a single TEXT as its source, an MTEXT pick is shown to be refused.
  */
 using Xunit;
 
@@ -33,6 +34,22 @@
             string script = "";
             for (int i = 0; i < 6; i++)
                 script += Script.Text("0", (i * 5).ToString(), "A");
+            script += "LINE\n0,0\n5,5\nTEXTXK\n1 7\nTEXTXKZ\n2\nTEXTZK\n3\nTEXTZKZ\n4\nTEXTJK\n5\nTEXTJKZ\n6\n";
+            string output = Script.Run(script);
+            string[] expected = { "(A)", "（A）", "[A]", "【A】", "<A>", "《A》" };
+            for (int i = 0; i < 6; i++)
+                Assert.Contains("text=\"" + expected[i] + "\"", Script.Entity(output, (i + 1).ToString()));
+            Assert.Contains("LINE", Script.Entity(output, "7"));
+        }
+
+        [Fact]
+        public void BracketCommandsWrapMTextsAndSkipOtherEntities()
+        {
+            // The same six commands on MTEXT targets. The full-width pairs must come through whole
+            // in the MTEXT contents.
+            string script = "";
+            for (int i = 0; i < 6; i++)
+                script += "MTEXT\n0," + (i * 5).ToString() + "\n2.5\n20\nA\n";
             script += "LINE\n0,0\n5,5\nTEXTXK\n1 7\nTEXTXKZ\n2\nTEXTZK\n3\nTEXTZKZ\n4\nTEXTJK\n5\nTEXTJKZ\n6\n";
             string output = Script.Run(script);
             string[] expected = { "(A)", "（A）", "[A]", "【A】", "<A>", "《A》" };
@@ -78,6 +95,16 @@
         }
 
         [Fact]
+        public void TextBrushValueRefusesAnMTextSource()
+        {
+            // Pick 2 is an MTEXT, which is not single-line text, so it is refused before 1 is taken
+            // as the source. The MTEXT is then selected as a target and takes the value.
+            string output = Script.Run(Script.Text("0", "0", "V") + "MTEXT\n0,10\n2.5\n20\nM\nTextBrushValue\n2\n1\n2\n");
+            Assert.Contains("选择对象非单行文本，请重新选择: 1", output);
+            Assert.Contains("text=\"V\"", Script.Entity(output, "2"));
+        }
+
+        [Fact]
         public void WzjsKeepsTheChosenModeAndDividesByZeroToZero()
         {
             // E with 3 turns 10 into 30 and 7 into 21, and leaves abc alone. The second run gives
@@ -93,27 +120,42 @@
         }
 
         [Fact]
+        public void WzjsDividesMTextAndTextLabels()
+        {
+            // R with 4 turns the MTEXT 20 into 5 and the TEXT 8 into 2.
+            string output = Script.Run("MTEXT\n0,0\n2.5\n20\n20\n" + Script.Text("0", "10", "8") + "WZJS\nR\n4\n1 2\n");
+            Assert.Contains("text=\"5\"", Script.Entity(output, "1"));
+            Assert.Contains("text=\"2\"", Script.Entity(output, "2"));
+        }
+
+        [Fact]
         public void WzMinErasesLabelsBelowTheBoundGreysTheRestAndSkipsNonNumbers()
         {
             // With bound 10, 5 is erased, while 15 and 10 turn colour 8. x is not a number, so it
-            // keeps colour 256 (ByLayer).
+            // keeps colour 256 (ByLayer). The MTEXT labels follow the same rule: 3 is erased and
+            // 12 turns colour 8.
             string output = Script.Run(Script.Text("0", "0", "5") + Script.Text("0", "5", "15") + Script.Text("0", "10", "x")
-                + Script.Text("0", "15", "10") + "WZMin\n10\nALL\n");
+                + Script.Text("0", "15", "10") + "MTEXT\n0,20\n2.5\n20\n3\nMTEXT\n0,25\n2.5\n20\n12\nWZMin\n10\nALL\n");
             Assert.Null(Script.Entity(output, "1"));
             Assert.Contains("color=8", Script.Entity(output, "2"));
             Assert.Contains("color=256", Script.Entity(output, "3"));
             Assert.Contains("color=8", Script.Entity(output, "4"));
+            Assert.Null(Script.Entity(output, "5"));
+            Assert.Contains("color=8", Script.Entity(output, "6"));
         }
 
         [Fact]
         public void WzMaxErasesLabelsAtOrAboveTheBoundAndGreysTheRest()
         {
             // With bound 10, 5 turns colour 8, while 15 and 10, at or above the bound, are erased.
+            // The MTEXT labels follow the same rule: 4 turns colour 8 and 10 is erased.
             string output = Script.Run(Script.Text("0", "0", "5") + Script.Text("0", "5", "15") + Script.Text("0", "10", "10")
-                + "WZMax\n10\nALL\n");
+                + "MTEXT\n0,15\n2.5\n20\n4\nMTEXT\n0,20\n2.5\n20\n10\nWZMax\n10\nALL\n");
             Assert.Contains("color=8", Script.Entity(output, "1"));
             Assert.Null(Script.Entity(output, "2"));
             Assert.Null(Script.Entity(output, "3"));
+            Assert.Contains("color=8", Script.Entity(output, "4"));
+            Assert.Null(Script.Entity(output, "5"));
         }
     }
 }
